Field dialogue windows built from the overlay have empty frame, marker, cursor and portrait tables, so the first framed window ends in an index error and no dialogue can be seen. Until the table addresses are known, such windows should still be drawn in a simple look: a plain border, a simple moving marker and choice cursor, a blank panel where the portrait goes, and a background dark enough to read text on. Each missing table should be covered on its own. Windows with filled tables must look exactly as today, and a table that is only partly filled should still fail.

The overlay constructor hands five empty arrays and a default fill to the primary constructor, and its remarks admit the consequence: the stage runs until it draws a framed window, then stops at the missing frame piece. Both the battle stage and the field stage build their packets this way, so in practice the first framed dialogue is where either of them ends.

The stop comes from plain indexing. The frame branch builds its list of places by reading `Pieces[0].Width` straight away, the marker reads `Marker[frame]`, the choice cursor reads `Cursor[frame]`, and the portrait reads `Portraits[window.PortraitPicture]`. Each of these throws on an empty array, so fixing only the frame would just move the stop to the first window with a portrait, a marker or a choice.

I cannot supply the real rectangles, because the remarks say their addresses are unknown, and guessing them would put wrong texture cells on screen that look like a rendering bug. What the drawing code does know without any table is geometry: where the window is, how big the marker and cursor cells are, and where the portrait goes. Solid tiles need nothing more than that, and `Tile` already builds them.

The other obvious route is to skip whatever is missing. That avoids the exception but leaves a choice with no cursor, so the player cannot tell which line is selected, and a portrait window with an unexplained gap. Filling the arrays with invented rectangles in the constructor is worse still, since later code could not tell them from real ones. So I put the decision where each table is read.

The condition for each part is that its own table has length 0. I deliberately do not test for fewer than eight pieces or five frames. An empty table means the data is not known; a table with three pieces means somebody read it wrongly, and that should keep failing at the index rather than quietly turning into a plain border. It also means the tables can be filled in one at a time as their addresses turn up, with the rest still drawn plainly.

For the frame I take the fill as the reference. The fill tile covers `x` across `width` and starts at `y + 1` with height `height - 2`. A light line one pixel wide goes just around it, and a dark line goes around that, so the border shows against both bright and dark scenery. Each line is four tiles from one small helper, with the side tiles starting one row below the top so the corners are not covered twice.

Take a drawn rectangle of 40, 30, 200, 50 with flags 0, no marker and no portrait. Today the side height comes out as 32 and then `Pieces[0]` throws before anything of the frame is linked. With the plain frame, the light line has its top at (39, 30) and its bottom at (39, 79), both 202 wide, and sides 48 high at columns 39 and 240. The dark line is 204 wide at (38, 29) and (38, 80), with sides 50 high at columns 38 and 241. The fill is then 200 by 48 at (40, 31), exactly inside.

The fill needs attention of its own. It is semi-transparent and drawn under `FramePage`, which is 90; bits 5 and 6 of that page value select the blend, and here they hold 2, which on this GPU subtracts the colour from the picture. The default fill from the overlay constructor is black, and subtracting black changes nothing, so the text would sit on bare scenery inside a thin outline. The overlay constructor therefore passes a grey of 0x60 per channel, which takes a background channel of 0x80 down to 0x20. Anyone using the primary constructor still gets the colour they pass, including black.

The marker is textured as a 12 by 8 sprite and the cursor as 8 by 12, and I keep the plain shapes within those cells. The marker is three tiles, each two rows high, 12, 8 and 4 wide, which makes a wedge pointing down; the cursor is the same shape turned to point right. That leaves two pixels spare, and the animation frame uses them: frames 0 to 4 shift the wedge by 0, 1, 2, 1 and 0. `Animate` wraps at five, so the shift never leaves that range.

For a choice cursor at (130, 52) on frame 0, the tiles are 2 by 12 at (130, 52), 2 by 8 at (132, 54) and 2 by 4 at (134, 56). On frame 2 everything moves right by two and the last column is 137, which is still inside the eight columns that start at 130. Today the same call throws at `Cursor[0]`.

The portrait becomes a dark grey panel with the size and place the picture would have had. By that point `portraitX` is the left edge in both the resized and the unresized case, since only `ledX` and `trailX` swap for the mirrored texture. In the 200 by 50 window above, unresized, the panel is 64 by 42 at (43, 34). The picture number no longer matters when there is no table to look it up in.

Small windows are the edge case to watch. The portrait size is `width - 8` when the window is narrow, so a width of 6 gives -2. `Tile` narrows that to an unsigned 16-bit value, which would turn into a very wide bar. A textured quad does not have that trouble because it works from corner points. I therefore hold the panel's width and height at 0 or more, and do the same for the side lines of the border. Windows probably pass through such sizes while opening.

Ordering matters too, because a primitive is drawn under the mode linked after it. Opaque tiles do not care about the mode, but I still link one mode packet after the plain marker, frame and cursor, on the same page as the textured version, and the portrait's mode is shared by both branches. That keeps the pattern of primitive followed by mode for whatever was linked earlier. The textured branches themselves keep the same calls and arguments. Two comments need to change with this: the constructor remarks, which promise a stop, and the note in `Animate` that says the marker and cursor tables need five entries, which now holds only when they are not empty.

A test should build packets with empty tables, draw a window with a marker, a portrait and an open choice into a collecting sink, and compare the packets with those from `Tile` for the rectangles above. It should also check that a six-pixel-wide window yields a panel of width 0, that filled tables give the same packets as before, that one empty table does not affect the others, and that a `Pieces` array with three entries still throws.

@@ -43,9 +43,10 @@
 
 	/// <summary>The window tables as the field overlay (disc 0/14) holds them.</summary>
 	/// <remarks>No file of this drop says where in the overlay the frame-piece, cursor, marker,
-	/// portrait, text-strip and fill tables lie, so they stay empty: a stage runs, and the first
-	/// framed window it draws stops at its missing frame piece until those addresses are known.</remarks>
-	public FieldWindowPackets(byte[] overlay) : this([], [], [], [], [], default) { }
+	/// portrait, text-strip and fill tables lie, so the tables stay empty. Until those addresses
+	/// are known, <see cref="Window"/> draws each part with an empty table in a plain look made of
+	/// solid tiles, over a grey fill.</remarks>
+	public FieldWindowPackets(byte[] overlay) : this([], [], [], [], [], PlainFill) { }
 
 	/// <summary>Uploads the window's two text palettes to their fixed spot.</summary>
 	public static void UploadTextPalette(PsxVram vram, byte[] executable)
@@ -152,7 +153,7 @@
 	{
 		windows.AnimationTicks++;
 		// The frame advances every 4th tick and runs 0-4, so one cycle lasts 20 ticks. Marker and
-		// Cursor need at least five entries.
+		// Cursor need at least five entries each, unless they are empty and drawn plainly.
 		if ((windows.AnimationTicks & 3) == 0) windows.AnimationFrame++;
 		if (windows.AnimationFrame >= 5) windows.AnimationFrame = 0;
 	}
@@ -170,10 +171,23 @@
 		var resized = (window.Flags & 0x20) != 0;
 		if (window.Marker is { } marker)
 		{
-			sink.Link(Sprite(0x808080, semi: false, raw: false, marker.Item1, marker.Item2, 128, 192, MarkerClut, 12, 8));
-			sink.Link(Mode(MarkerPage, Marker[frame]));
-		}
-		if (transparent)
+			if (Marker.Length == 0)
+			{
+				PlainMarker(marker.Item1, marker.Item2, frame, sink);
+				sink.Link(Mode(MarkerPage, window: null));
+			}
+			else
+			{
+				sink.Link(Sprite(0x808080, semi: false, raw: false, marker.Item1, marker.Item2, 128, 192, MarkerClut, 12, 8));
+				sink.Link(Mode(MarkerPage, Marker[frame]));
+			}
+		}
+		if (transparent && Pieces.Length == 0)
+		{
+			PlainFrame(x, y, width, height, sink);
+			sink.Link(Mode(FramePage, window: null));
+		}
+		else if (transparent)
 		{
 			// The sides span between the 9-row corner offsets. The floor at 0 keeps a short window
 			// from giving a negative height; for example, height 50 gives 32.
@@ -216,17 +230,27 @@
 			// horizontally.
 			if (!resized) { portraitX--; ledX = portraitX; trailX = portraitX + portraitWidth; }
 			else { ledX = portraitX + portraitWidth; trailX = portraitX; }
-			var (pox, poy) = Portraits[window.PortraitPicture];
-			var screen = new[] {
-				(ledX, portraitY), (trailX, portraitY), (ledX, portraitY + portraitHeight), (trailX, portraitY + portraitHeight),
-			};
-			// The full 64×64 texel block is always mapped, so a smaller portrait scales it down.
-			var cells = new[] { (pox, poy), (pox + 0x40, poy), (pox, poy + 0x40), (pox + 0x40, poy + 0x40) };
-			// The CLUT sits at row 224 + picture, column 0; for example, picture 2 gives 226 << 6
-			// = 14464.
-			sink.Link(MenuPacket.TexturedQuad(screen, cells,
-				(0xe0 + window.PortraitPicture) << 6, PortraitPage,
-				0x808080, false, false));
+			if (Portraits.Length == 0)
+			{
+				// A blank panel keeps the portrait's place. portraitX is its left edge, resized or
+				// not. A tile's size is unsigned, so a tiny window must not make it negative.
+				sink.Link(Tile(PlainPanel, semi: false, portraitX, portraitY,
+					Math.Max(portraitWidth, 0), Math.Max(portraitHeight, 0)));
+			}
+			else
+			{
+				var (pox, poy) = Portraits[window.PortraitPicture];
+				var screen = new[] {
+					(ledX, portraitY), (trailX, portraitY), (ledX, portraitY + portraitHeight), (trailX, portraitY + portraitHeight),
+				};
+				// The full 64×64 texel block is always mapped, so a smaller portrait scales it down.
+				var cells = new[] { (pox, poy), (pox + 0x40, poy), (pox, poy + 0x40), (pox + 0x40, poy + 0x40) };
+				// The CLUT sits at row 224 + picture, column 0; for example, picture 2 gives 226 << 6
+				// = 14464.
+				sink.Link(MenuPacket.TexturedQuad(screen, cells,
+					(0xe0 + window.PortraitPicture) << 6, PortraitPage,
+					0x808080, false, false));
+			}
 			sink.Link(Mode(PortraitPage, Whole));
 		}
 		if (window.Choice == 0 && window.Age == 0 && window.Transition == 0)
@@ -237,16 +261,25 @@
 			// 14 is the same line pitch TextLines uses. For example, cursor 1 with first 2 gives y
 			// + 50.
 			var cursorY = (window.ChoiceCursor + window.ChoiceFirst) * 14 + y + 8;
-			sink.Link(Sprite(0x808080, semi: false, raw: false,
-				cursorX, cursorY, 128, 192, MarkerClut, 8, 12));
-			sink.Link(Mode(CursorPage, Cursor[frame]));
+			if (Cursor.Length == 0)
+			{
+				PlainCursor(cursorX, cursorY, frame, sink);
+				sink.Link(Mode(CursorPage, window: null));
+			}
+			else
+			{
+				sink.Link(Sprite(0x808080, semi: false, raw: false,
+					cursorX, cursorY, 128, 192, MarkerClut, 8, 12));
+				sink.Link(Mode(CursorPage, Cursor[frame]));
+			}
 		}
 		if (transparent)
 		{
 			// the window's fill colour, semi-transparent, then the stock page
 			// with no texture window
 			var (fr, fg, fb) = FillColour;
-			// The fill is inset one row at top and bottom.
+			// The fill is inset one row at top and bottom; the plain frame's light line runs along
+			// those two rows. FramePage blends by subtracting, so a black fill darkens nothing.
 			sink.Link(Tile(fr | fg << 8 | fb << 16, semi: true, x, y + 1, width, height - 2));
 			sink.Link(Mode(FramePage, null));
 		}
@@ -257,5 +290,51 @@
 	/// </summary>
 	private static readonly Rectangle Whole = new(0, 0, 255, 255);
 
+	/// <summary>The greys of the plain look: the frame's inner line, the marker and the cursor
+	/// are light, the frame's outer line is dark, and the panel stands for the portrait.</summary>
+	private const int PlainLight = 0xc0c0c0, PlainDark = 0x202020, PlainPanel = 0x404040;
+
+	/// <summary>The fill of a window without tables. It is subtracted from the picture, so a
+	/// channel of 0x80 behind the window comes out as 0x20.</summary>
+	private static readonly (int R, int G, int B) PlainFill = (0x60, 0x60, 0x60);
+
+	/// <summary>The frame without its pieces: a light line around the fill and a dark one
+	/// around that.</summary>
+	private static void PlainFrame(int x, int y, int width, int height, Field.IFieldWindowSink sink)
+	{
+		Outline(PlainLight, x - 1, y, width + 2, height, sink);
+		Outline(PlainDark, x - 2, y - 1, width + 4, height + 2, sink);
+	}
+
+	/// <summary>A one-pixel line along the inside of a rectangle.</summary>
+	private static void Outline(int rgb, int x, int y, int width, int height, Field.IFieldWindowSink sink)
+	{
+		// The sides leave out the corner rows, which the top and bottom lines cover.
+		var side = Math.Max(height - 2, 0);
+		sink.Link(Tile(rgb, semi: false, x, y, width, 1));
+		sink.Link(Tile(rgb, semi: false, x, y + height - 1, width, 1));
+		sink.Link(Tile(rgb, semi: false, x, y + 1, 1, side));
+		sink.Link(Tile(rgb, semi: false, x + width - 1, y + 1, 1, side));
+	}
+
+	/// <summary>The marker without its table: a wedge pointing down, which stays inside the
+	/// 12×8 cell of the textured one.</summary>
+	private static void PlainMarker(int x, int y, int frame, Field.IFieldWindowSink sink)
+	{
+		for (var i = 0; i < 3; i++)
+			sink.Link(Tile(PlainLight, semi: false, x + i * 2, y + i * 2 + Sway(frame), 12 - i * 4, 2));
+	}
+
+	/// <summary>The cursor without its table: a wedge pointing right, which stays inside the
+	/// 8×12 cell of the textured one.</summary>
+	private static void PlainCursor(int x, int y, int frame, Field.IFieldWindowSink sink)
+	{
+		for (var i = 0; i < 3; i++)
+			sink.Link(Tile(PlainLight, semi: false, x + i * 2 + Sway(frame), y + i * 2, 2, 12 - i * 4));
+	}
+
+	/// <summary>How far a plain wedge is shifted: 0, 1, 2, 1, 0 over the five frames.</summary>
+	private static int Sway(int frame) => frame < 3 ? frame : 4 - frame;
+
 	public readonly record struct Rectangle(int X, int Y, int Width, int Height);
 }
